Commands entered on the Access data source page have every run of whitespace squeezed to a single space, even inside string literals and delimited names. A filter on a value with two consecutive spaces therefore ends up as a different filter in the resulting data source. Spacing within quoted or bracketed text should be kept as typed, while layout whitespace elsewhere keeps collapsing as it does today.

GetDescriptor flattens the delete, insert, select and update queries by replacing every match of \s+ with one space and trimming the result. That suits its purpose, which is turning a query laid out over several lines into a single-line command. The pattern has no notion of SQL text, though, so it treats the spaces in a literal or a delimited name just like the indentation before a FROM. Inside those delimiters whitespace is data, and changing it changes what the command means.

Take a select query of SELECT *, a line break, three spaces, then FROM T WHERE City = 'New  York' with two spaces in the literal. Today it becomes SELECT * FROM T WHERE City = 'New York', which compares against another value. With the new pattern the line break and indentation still become one space, but the literal keeps both of its spaces. Likewise SELECT [Unit  Price] FROM T currently loses a space from the column name and would then refer to a different column; afterwards the name comes through intact.

I want one regular expression that matches either a whole delimited section or a whitespace run, scanning left to right. A delimited section is put back unchanged and a whitespace run becomes a space. Dropping the collapsing altogether would also protect literals, but it would push the query's layout into the descriptor, which the present code deliberately avoids. A hand-written character scanner would work too, yet it is more code for the same result. The four commands need identical treatment, so they go through one helper instead of four copies of a longer expression. I decide between the two cases by whether the named group took part in the match, not by testing the first character, so the definition of whitespace stays exactly that of \s.

The delimiters to recognise are single quotes, double quotes, backticks and square brackets, all of which Access SQL accepts. A doubled quote inside a literal needs no special rule: 'it''s  here' matches as two adjacent sections, and both are restored. An apostrophe inside brackets is consumed along with the bracketed name, so it does not open a literal. A delimiter with no partner matches nothing by itself, and the whitespace after it collapses as before. With unbalanced quotes the pairing may be off, but such a command is already invalid. An empty query still gives an empty string.

One consequence is that a line break typed inside a literal now survives, where it used to become a space. That is faithful to the query, but how the descriptor's ToString writes such a value still has to be checked. Tests should pin down the two examples above, the doubled quote, an apostrophe within brackets, an unclosed quote, and a query with no delimiters whose output must equal today's.

@@ -76,12 +76,11 @@
         private AccessDataSourceDescriptor GetDescriptor()
         {
             AccessDataSourceDescriptor descriptor = new AccessDataSourceDescriptor();
-            // Each whitespace run, including line breaks, becomes one space before trimming. For
-            // example, "SELECT *\r\n   FROM T " becomes "SELECT * FROM T".
-            descriptor.DeleteCommand = Regex.Replace(this.DeleteQuery, @"\s+", " ").Trim();
-            descriptor.InsertCommand = Regex.Replace(this.InsertQuery, @"\s+", " ").Trim();
-            descriptor.SelectCommand = Regex.Replace(this.SelectQuery, @"\s+", " ").Trim();
-            descriptor.UpdateCommand = Regex.Replace(this.UpdateQuery, @"\s+", " ").Trim();
+            // Layout whitespace is collapsed, quoted and bracketed text is kept as typed.
+            descriptor.DeleteCommand = CollapseLayoutWhitespace(this.DeleteQuery);
+            descriptor.InsertCommand = CollapseLayoutWhitespace(this.InsertQuery);
+            descriptor.SelectCommand = CollapseLayoutWhitespace(this.SelectQuery);
+            descriptor.UpdateCommand = CollapseLayoutWhitespace(this.UpdateQuery);
             // The data file path is taken from storage as is.
             descriptor.DataFile = this.GetDataStorage().DataFileRelativeLocation;
 
@@ -94,6 +93,25 @@
          
             return descriptor;
         }
+
+        // Matches either a whole delimited section ('...', "...", `...` or [...]) or a run of
+        // whitespace outside of one. A doubled quote inside a literal matches as two adjacent
+        // sections.
+        private static readonly Regex DelimitedTextOrWhitespace = new Regex(
+            @"(?<delimited>'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\])|\s+");
+
+        // Turns each whitespace run outside delimited text, including line breaks, into one space
+        // and trims the result. For example, "SELECT *\r\n   FROM T " becomes "SELECT * FROM T",
+        // while the literal in "City = 'New  York'" keeps both spaces.
+        private static string CollapseLayoutWhitespace(string query)
+        {
+            string collapsed = DelimitedTextOrWhitespace.Replace(
+                query,
+                match => match.Groups["delimited"].Success ? match.Value : " ");
+
+            return collapsed.Trim();
+        }
+
         #region IWizardPage interface
         /// <summary>
         /// Handlers added through the IWizardPage interface attach to the base class events, so
